When a subscriber's handler for one of the control's three events throws, the event sink leaves no trace of it. The exception goes straight back towards the COM caller, so a fault in application code can look like an event that never arrived. Failed handlers should leave a diagnostic record saying which event and which sink were involved, and callers should still get the same exception.

Each of the three sink methods, Click, HolterReportChanged and HolterReviewEnding, checks its delegate for null, invokes it and returns. Nothing surrounds the invocation, so an exception from a subscriber leaves the method at once. The caller here is the COM side, where the runtime normally turns a managed exception into a failure HRESULT. A native control that fires events probably ignores that result, though I can't confirm this for this control. If it does, the only evidence of the fault is lost at this boundary, which makes the sink the last managed place that can record it.

I wrap each delegate call in a try block, write the failure to the trace listeners and rethrow with a bare throw. Swallowing the exception would change what the caller receives, and this is meant to be a diagnostic only. The bare throw passes on the same exception object. I also considered tracing every event that finds no handler. However, several sinks may be connected with only one delegate set on each, and then ordinary operation would fill the output with harmless lines. An exception from a handler is always worth recording.

The message is built in one private method, so the three events can't drift apart in wording. It contains the event name, m_dwCookie and the full exception text with its stack. The cookie is there because it probably distinguishes one connection from another; if nobody has stored a value, it simply prints whatever the field holds. I use Trace.WriteLine because it needs no new dependency, and I qualify it in full because it is called in only one place. The call is compiled in only when TRACE is defined, so the project's build settings need checking. Without that symbol the rethrow still works and only the record is missing.

Take a sink with cookie 7 whose Click handler throws an InvalidOperationException with the text "No report loaded". Today the exception leaves Click and this class writes nothing. Afterwards the listeners receive a line starting "Handler for event Click failed (sink cookie 7): System.InvalidOperationException: No report loaded", followed by the stack, and the same exception then leaves Click. If m_ClickDelegate is null, the method does nothing in both cases and no line is written. A handler that succeeds also writes nothing.

When a delegate holds several handlers, the first one to throw still stops the rest, and the record describes that one. A trace listener that itself throws would replace the original exception; I accept that, since it points to a broken diagnostic setup. A test should attach a listener and, for each of the three events, assert that the matching event name and the cookie are written and that the very same exception instance comes out. It should also pin that null delegates and successful handlers produce no output. The sink can only be created inside its own assembly, so the test needs access to internals.

@@ -47,7 +47,15 @@
         {
             if ((m_ClickDelegate != null))
             {
-                m_ClickDelegate();
+                try
+                {
+                    m_ClickDelegate();
+                }
+                catch (Exception error)
+                {
+                    TraceHandlerFailure("Click", error);
+                    throw;
+                }
                 return;
             }
         }
@@ -60,7 +68,15 @@
         {
             if ((m_HolterReportChangedDelegate != null))
             {
-                m_HolterReportChangedDelegate();
+                try
+                {
+                    m_HolterReportChangedDelegate();
+                }
+                catch (Exception error)
+                {
+                    TraceHandlerFailure("HolterReportChanged", error);
+                    throw;
+                }
                 return;
             }
         }
@@ -72,9 +88,26 @@
         {
             if ((m_HolterReviewEndingDelegate != null))
             {
-                m_HolterReviewEndingDelegate();
+                try
+                {
+                    m_HolterReviewEndingDelegate();
+                }
+                catch (Exception error)
+                {
+                    TraceHandlerFailure("HolterReviewEnding", error);
+                    throw;
+                }
                 return;
             }
+        }
+        
+        /// <summary>
+        /// Records an exception thrown by a subscriber before it is rethrown to the COM caller,
+        /// which may not report it. The cookie helps to tell several sinks apart.
+        /// </summary>
+        private void TraceHandlerFailure(string eventName, Exception error)
+        {
+            System.Diagnostics.Trace.WriteLine("Handler for event " + eventName + " failed (sink cookie " + m_dwCookie + "): " + error);
         }
         
         /// <summary>
